The single rundown limit workflow can only offer child workflows from one fixed group. A host that wants another group of workflows available under a single rundown limit has to derive a new class just to widen that choice. Let the registering code name further child groups on an existing factory, at any time, with wrappers created afterwards picking them up. Naming a group twice should have no effect, and a factory nobody configures must offer what it offers today.

ParentToo returns a new one-element array holding "ControlLogixSingleRundownLimitWorkflows", and CreateWrapper hands that property to _resolver.ResolveView. The result lands in _factories and goes into every SingleRundownLimitViewModel. The set of children is therefore decided by a literal inside the property. The only way to widen it is to override ParentToo in a derived class, which is a lot of ceremony for adding one string.

The natural place for the extra names is behind ParentToo itself, because the lookup already reads it and anything else that asks the factory which groups it parents should get the same answer. I keep the names in a list, _childGroups, seeded with the existing key, and let ParentToo return a copy as an array. A copy matters: returning the list directly would let a caller cast it and alter the groups without the cached factories noticing. A field initialiser also runs before any base constructor, so ParentToo is safe to read even that early.

I considered another constructor parameter for the groups. The factory is probably built by a container, and a container cannot sensibly supply a sequence of strings, or might choose a different constructor because of it. A public method, AddChildGroup, leaves construction alone and can be called by whatever code registers the factory.

The cached list is the part that is easy to miss. With the present null-coalescing assignment, a group named after the first wrapper would change ParentToo but never reach the resolver, since _factories is already set. So AddChildGroup sets _factories back to null when it really adds something, and the next CreateWrapper resolves again. A repeated name returns early and leaves the cached list in place. Wrappers that already exist keep the list they were given; I state that in the method's comment, because updating open view models is a different job. The comments that describe a single lookup need to change along with this.

Take a factory nobody configures: ParentToo yields one entry, "ControlLogixSingleRundownLimitWorkflows", both now and afterwards, and the lookup still waits for the first wrapper. Now take a made-up group, "SharedLimitWorkflows". Today there is no way to pass it to an instance. With the new method, ParentToo yields the existing key followed by "SharedLimitWorkflows", and that pair goes to ResolveView on the next wrapper. Calling AddChildGroup with the same name again still leaves two entries. The comparison is case sensitive, so "sharedlimitworkflows" counts as a third group.

A test should pin down the default single entry, the order after adding a group, the ignored repeat, and a resolver stub being asked a second time when a group is added between two wrappers but not when the name is a repeat. One thing still has to be checked in the resolver: whether a child factory belonging to two of the named groups comes back once or twice. If it comes back twice, that probably belongs there and not in this class.

@@ -1,9 +1,10 @@
 /*
  * Wraps each SingleRundownLimitEntity in a SingleRundownLimitViewModel and passes the logger, the
  * copy-paste service, the polling view service and the factories the resolver returns for
- * "ControlLogixSingleRundownLimitWorkflows". That key matches the ChildOf of
- * SingleRundownLimitValueWrappingFactory. Resolution happens once, on the first CreateWrapper
- * call, and the same list serves every later wrapper from this instance.
+ * "ControlLogixSingleRundownLimitWorkflows" and for any group named through AddChildGroup. The
+ * built-in key matches the ChildOf of SingleRundownLimitValueWrappingFactory. Resolution happens
+ * on the first CreateWrapper call, and the same list serves later wrappers from this instance
+ * until AddChildGroup names a new group.
  */
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using RallaRex.Polling.Infrastructure;
@@ -22,8 +23,13 @@
         private readonly IPollingViewService _workflowService;
         private readonly IStrategyResolver _resolver;
         /// <summary>
+        /// The groups whose workflows can be added below a single rundown limit. The built-in group
+        /// always comes first.
+        /// </summary>
+        private readonly List<string> _childGroups = new List<string> { "ControlLogixSingleRundownLimitWorkflows" };
+        /// <summary>
         /// This field stays null until CreateWrapper first runs, so the resolver is not used during
-        /// construction.
+        /// construction. AddChildGroup sets it back to null when it adds a group.
         /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _factories;
 
@@ -40,11 +46,29 @@
 
         public override string Name =>  "Rundown Limit Workflow (Single)";
         public override IEnumerable<string> ChildOf => new[] { "ControlLogixGetBuildWorkflows" };
-        public override IEnumerable<string> ParentToo => new[] { "ControlLogixSingleRundownLimitWorkflows" };
+        public override IEnumerable<string> ParentToo => _childGroups.ToArray();
+
+        /// <summary>
+        /// Also offers the workflows of the given group below a single rundown limit. Wrappers created
+        /// after this call get them; existing wrappers keep the factories they were given. A group that
+        /// is already named is ignored.
+        /// </summary>
+        public void AddChildGroup(string group)
+        {
+            if (_childGroups.Contains(group))
+            {
+                return;
+            }
+
+            _childGroups.Add(group);
+            // A list resolved earlier lacks the new group, so the next wrapper has to resolve again.
+            _factories = null;
+        }
+
         protected override SingleRundownLimitViewModel CreateWrapper(SingleRundownLimitEntity obj, bool generateNewIdentifier)
         {
             // The null-coalescing assignment caches the resolver result. Later calls skip the
-            // lookup unless that result was null.
+            // lookup unless that result was null or AddChildGroup has cleared it.
             _factories = _factories ?? _resolver.ResolveView(ParentToo);
             return new SingleRundownLimitViewModel(_logger, _copyPasteService, _workflowService, _factories, obj, generateNewIdentifier);
         }
